The outlier rejection in the displacement field fit does not always yield a field fitted on the points it decided to keep. When pruning continues into the last allowed round, that round drops points but the loop then ends. The coefficients it returns still come from the earlier fit that included the dropped points. The polynomial degree is also chosen from the count before any pruning, so a heavily pruned set can still get a cubic. The returned field should always be fitted on the surviving points, with the degree those points justify.

The displacement field is the backbone of the local refinement. Pass 1 seeds every question search with a field fitted to the feature residuals. Pass 2 refits a field on the shifts that pass 1 matched, and pass 3 searches narrowly around that revised field and falls back to it whenever the match is weak. So whatever `DisplacementField.Fit` returns ends up directly in the offsets the sheet reader gets back, especially for blocks whose pass 3 match stays under `MinConfidence`.

Fit runs an iterative outlier rejection. It solves for `ax` and `ay` on the current `keep` set and measures each kept point's residual against that fit. It sets a limit of `Math.Max(outlierPx, 2.5 * median)` and builds `next` from the points within the limit. If nothing was dropped, or dropping would leave fewer than 12 points, it stops. Otherwise it sets `keep = next` and goes round again, for at most five iterations.

The flaw is in how the loop ends. The order inside an iteration is solve, measure, prune. If the fifth iteration still prunes, it assigns the smaller `keep` and then the `for` condition ends the loop. The `ax` and `ay` that reach the return statement were solved on the set before that last pruning. The points the last round judged to be outliers are still inside the returned fit. The comment above the loop says a single unrecognised printing would otherwise claim the whole field, and in this exit path such a printing can still do that.

A second mismatch has the same cause, the fit not matching the set it claims to describe. `cubic` is decided once from `points.Count >= 60`, before any pruning. Suppose 64 residuals come in and ten are dropped over a few rounds. The remaining 54 points are still fitted with ten cubic unknowns. The summary says "a cubic from 60 points on, a quadratic from 12". A pruned set under 60 is exactly the case where the extra freedom is least justified: the surviving points cluster where the keypoints were good, and a cubic is free to bend between and beyond them. The `At` clamp to `maxShift` caps the damage but does not remove it.

Here is a concrete trace of the first problem. Say 40 feature residuals come in and the pruning cascades. Round one drops three points, leaving 37. Rounds two to four drop two, two and one, leaving 35, 33 and 32. Round five fits on 32, finds one more point beyond the limit, sets keep to 31 and the loop ends. The returned quadratic is the one fitted on 32 points, including the one just rejected. The fallback `MedianOffset(offsets, keep)` would use the 31, but it only runs when a solve fails. For the second problem: 64 residuals with ten dropped early give a cubic on 54 points today. With the fix they give a quadratic on 54.

The fix I want keeps the rejection rule exactly as it is: the same limit, the same median, the same 12-point floor, and at most five pruning rounds. What changes is that every exit from the loop comes right after a solve on the current `keep`. I restructure the loop so each pass solves first and then leaves at once in three cases: a solve failed, the round budget is spent, or pruning changes nothing or would go below 12. If pruning does happen, the loop goes round once more and refits. With a budget of five, rounds zero to four may each prune, and round five only fits. So every pruning is honoured and at most six fits run, where today there are five.

I also move the degree choice inside the loop: `cubic = keep.Count >= 60` just before each solve. This matters beyond the documentation. `Eval` combines the terms with the coefficients through `Zip`, and `Zip` silently truncates to the shorter sequence. If the stored `_cubic` flag ever disagreed with the length of `_ax`, evaluation would quietly drop terms instead of failing. Because the flag is now set right before the solve that produces the coefficients, and every exit follows that solve, the `cubic` passed to the constructor always matches the coefficient length. The returned `DisplacementField` is built the same way as now, just from a consistent pair.

I considered a smaller alternative: after the loop, refit once on `keep` if the last iteration pruned. That needs a separate flag to know whether it pruned. It also duplicates the two `Solve` calls and the degree choice outside the loop, and it is easy to get out of step with the loop body later. An open loop with one exit point after the solve is shorter and makes the invariant obvious. Another option was to stop pruning in the last round. That would silently cut the documented five rounds to four, which is a behaviour change nobody asked for.

On edge cases: with fewer than 12 points the early median path is untouched, and so is the empty-points path. If a solve returns null in any round, both `ax` and `ay` cannot be used and the existing fallback gives the median over the current `keep`, as today. If pruning would leave fewer than 12, the loop stops with the fit on the current set. That is what happens now too, because that break already comes after a fresh solve. A set that starts at 60 or more and is pruned below 60 now switches to a quadratic mid-loop. The residuals of the next round come from that quadratic, which is correct, because those are the residuals of the model that will be returned.

Pruning cannot cross the 12-point floor, so the degree only drops from cubic to quadratic, never lower. The six-unknown quadratic on at least 12 points stays overdetermined. A set that is never pruned behaves exactly as before: one fit, no drops, break, and the same degree as today because `keep.Count` equals `points.Count`.

Callers need nothing new. `Refine` calls `Fit` for pass 1 with the feature residuals and for pass 2 with the matched shifts, and the signature and return type stay the same. The sheet reader only sees `Refine`'s offsets, which differ only when the fit today carried a rejected point or an unjustified cubic. Pass 2 in `Refine` already keeps the first field when fewer than 12 questions match, and that gate still agrees with the fit's own floor.

Two comments become false and need mending. The summary on `Fit` should say that the cubic needs 60 kept points and that the returned coefficients come from the points that survived the last round. The comment on `_cubic` should say it reflects the degree of the points that survived, and that it matches the length of `_ax` and `_ay`.

A test should pin down the cascade. Build a smooth synthetic field and plant outliers at graded distances, so that each round drops one more point through all five rounds. Then check that evaluating the returned field at the last rejected point gives the smooth value, not something pulled towards the outlier. A second test should feed 64 points of which ten are gross outliers. It should check that the fit treats the result as a quadratic, for example that a pure cubic component in the inliers is not reproduced, while 64 clean points still give a cubic. A third case should confirm that a clean set of 30 points returns the same field as before.

@@ -117,16 +117,18 @@
     private readonly double _w, _h;
     // Bound applied to every evaluation, in both coordinates.
     private readonly double _maxShift;
-    // Cubic terms when there were enough points (see Fit).
+    // Cubic terms when enough points survived the outlier rounds (see Fit); always
+    // matches the length of _ax and _ay.
     private readonly bool _cubic;
 
     private DisplacementField(double[]? ax, double[]? ay, Point2d constant, double w, double h,
                               bool cubic, double maxShift)
     { _ax = ax; _ay = ay; _constant = constant; _w = w; _h = h; _cubic = cubic; _maxShift = maxShift; }
 
-    /// <summary>A cubic from 60 points on, a quadratic from 12, below that the median
+    /// <summary>A cubic from 60 kept points on, a quadratic from 12, below that the median
     /// offset. Points whose fit residual is far above the median one are dropped, for
-    /// up to five rounds.</summary>
+    /// up to five rounds; the returned coefficients always come from a fit on the points
+    /// that survived the last round, with the degree chosen by how many survived.</summary>
     public static DisplacementField Fit(
         List<Point2d> points, List<Point2d> offsets, double width, double height,
         double outlierPx, double maxShift)
@@ -140,13 +142,19 @@
         // Iteratively drop points whose fit residual is far from the median one: the
         // match confidence is no guarantee, and a single unrecognised printing would
         // otherwise claim the whole field.
-        bool cubic = points.Count >= 60;
+        // Every exit follows a fit on the current set, so the coefficients returned never
+        // include the points the last round dropped.
+        const int rounds = 5;
+        bool cubic = false;
         double[]? ax = null, ay = null;
-        for (int iter = 0; iter < 5; iter++)
+        for (int round = 0; ; round++)
         {
+            // The degree follows the kept points: a cubic on a pruned handful would bend
+            // freely between them.
+            cubic = keep.Count >= 60;
             ax = Solve(points, offsets.Select(o => o.X).ToList(), keep, width, height, cubic);
             ay = Solve(points, offsets.Select(o => o.Y).ToList(), keep, width, height, cubic);
-            if (ax is null || ay is null) break;
+            if (ax is null || ay is null || round == rounds) break;
             var residuals = keep.Select(i => Distance(Eval(ax, ay, points[i], width, height, cubic), offsets[i])).ToList();
             double median = residuals.Order().ElementAt(residuals.Count / 2);
             double limit = Math.Max(outlierPx, 2.5 * median);
